setVisible looks its renderers up again through the generic `renderer` shortcuts on each call, even though Awake has already cached the cover, gauge and bg SpriteRenderers. Toggling should use the same cached renderers that the colour and sprite methods already use, with unchanged visible behaviour.

Awake fetches three SpriteRenderers and keeps them: coverRenderer from this object, and gaugeRenderer and bgRenderer from the two children. setColor, setCoverColor and the gaugeColor getter all work through those fields. setVisible does not. It checks and toggles `renderer` on this object, then `gauge.renderer` and `bg.renderer`. Each of these is a fresh component lookup that returns the generic Renderer. So one class reaches the same components in two different ways, and a reader has to confirm that `renderer` and coverRenderer are really the same object.

I want setVisible to use the cached fields: `coverRenderer != null` in place of `if (renderer)`, and gaugeRenderer and bgRenderer for the children. I am not adding a second cache or a helper that wraps the lookups. The fields already exist and every other method that touches a renderer uses them, so the simplest fix is for setVisible to follow the same pattern. The method stays virtual with the same signature, so subclasses such as HpGauge, which overrides only setValue, are not affected.

The edge cases sit in the cover check. Awake assigns `coverRenderer.sprite` whenever spriteCover is set, so in practice the object's own renderer is a SpriteRenderer. `GetComponent<SpriteRenderer>()` and the `renderer` shortcut therefore return the same component, and the null check behaves the same way. If the object has no renderer at all, both versions skip the cover and still toggle the children. For the children, Awake already throws unless both have a SpriteRenderer, so gaugeRenderer and bgRenderer are never null by the time setVisible runs. The existing comment in setVisible describes `renderer` as the cover. I will reword it to name the cached field so it stays accurate.

For example, setVisible(false) on a gauge with a cover sprite disables the cover, gauge and bg renderers today. It still disables exactly those three, through the cached references. setVisible(true) on an object without its own renderer skips the cover in both versions and enables the two children. A test should check that setVisible(false) followed by setVisible(true) leaves all three renderers enabled, and that the method does not throw when the cover renderer is missing.

@@ -67,14 +67,14 @@
     /// <param name="visible">If set to <c>true</c> visible.</param>
     public virtual void setVisible(bool visible)
     {
-        // renderer here is this object's own renderer, the cover, which is toggled only if
-        // present. The two children are always toggled.
-        if (renderer)
+        // coverRenderer is this object's own renderer cached in Awake, toggled only if
+        // present. The two children are always toggled through their cached renderers.
+        if (coverRenderer != null)
         {
-            renderer.enabled = visible;
+            coverRenderer.enabled = visible;
         }
-        gauge.renderer.enabled = visible;
-        bg.renderer.enabled = visible;
+        gaugeRenderer.enabled = visible;
+        bgRenderer.enabled = visible;
     }
 
     /// <summary>
